Check box and radio button captions only ever use one row. If a control is several rows tall and its caption is wider than the space beside the mark, the end is lost while the other rows stay blank. Line breaks in a caption are not honoured either, and auto-sized controls count them as part of one long line.

Captions should continue onto the rows the control has, breaking at spaces and at line breaks, centred vertically with the mark and cursor beside the first line. Auto-sized controls should fit every explicit line. Captions that fit on one row must look as they do now.

Paint computes a single row, (canvas.Size.Height - 1) / 2, and puts both the mark and the whole caption on it. The caption gets canvas.Size.Width - 4 cells, and nothing ever moves text to another row. On a tall control the fill covers every row, but only the middle one carries text. GetCellBounds has the same one-line assumption: the auto-size width is 4 plus the length of the entire parsed caption, line feeds included, and the height is never raised for a caption with several lines.

Take the caption "Remember my choice on this device", 33 characters, on a canvas 20 cells wide and 3 rows high. Today the mark and caption both go on row 1 with 16 cells for text, so probably only "Remember my choi" shows. With wrapping, "Remember my" is 11 cells and adding "choice" makes 18, so the first line ends there. "choice on this" is 14 cells and adding "device" makes 21, so the second ends there and "device" takes the third. The three lines sit on rows 0 to 2, with the mark on row 0.

For auto-size, "Keep me\nsigned in" is 17 characters counting the line feed, so today it asks for 21 cells across. Measuring each line separately gives 9 for the longest, so the width becomes 13 and the height at least 2. Painting into those 13 by 2 cells leaves 9 for text, which holds both lines with no further wrapping. A caption without a line feed is still measured as one string and gets the same width as before. It asks for at least one row, which its bounds probably already have.

I put the wrapping in the shared base class because the presenters for CheckBox and RadioButton differ only in their mark. Wrapping works on the raw caption and each line is parsed when it is drawn, so MnemonicText.Draw keeps doing the drawing and the mnemonic colouring. The alternative is to parse once and cut up the parsed text, but then the mnemonic position would have to be carried across the cuts, and Draw only takes a whole MnemonicText. Widths are still measured on the parsed form, so an ampersand that marks a key does not use up a cell.

The last available row takes everything that is left instead of being cut at a space. That keeps a one-row control exactly as it is: the loop never runs, the caption comes back whole, and the row works out as (1 - 1) / 2. It also means an overlong caption on a tall control loses its end only on the bottom row, in the same way as today. A canvas of height zero also gets one line, at row 0, as now.

Keeping the mark on the middle row would put it next to the second line of a three-line caption, which reads badly, so it goes beside the first line. The cursor uses the same row value and follows it. For a one-line caption the new expression equals the old one, so nothing moves there.

Spaces need some care. Trailing whitespace is ignored when I test whether a line fits, so a caption ending in a space does not gain a blank row, and the same trimming drops the carriage return of a Windows line ending. A break must leave at least one character on the line, so a leading space does not create an empty row. A word wider than the space is not split; it keeps its own row and overruns there. One thing still has to be checked: a caption with more than one marked key is now parsed line by line, so it may highlight one on each line.

Tests should pin both examples by row, a short caption on a three-row control staying on row 1, and a long caption on a one-row control staying whole. They should also cover a caption with more lines than rows, where the remainder lands on the last row, a Windows line ending, and the cursor sitting at column 1 on the first caption row when a wrapped control has focus.

@@ -1,10 +1,13 @@
 /*
  * Paints check boxes and radio buttons as a three-character mark, such as "[x]" or "(o)". The
- * caption starts at column 4, on the middle row. The shared base class handles layout, focus
+ * caption starts at column 4 and wraps over the rows of the control, centred vertically, with the
+ * mark beside its first line. The shared base class handles layout, wrapping, focus
  * style, mnemonic colour and cursor placement. Each subclass supplies only the mark for its
  * checked state.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using TextForms.Terminal;
 
 namespace TextForms.Presenters;
@@ -14,12 +17,14 @@
     public override Rectangle GetCellBounds(Control control, CellMetrics metrics)
     {
         // One-line-high controls become a strip one row high. Auto-size width is the three-cell
-        // mark, a space and the caption length.
+        // mark, a space and the longest caption line; the height grows to hold every line.
         Rectangle cells = metrics.IsSingleLine(control.Height) ? metrics.ToLine(control.Bounds, 1) : metrics.ToCells(control.Bounds);
         if (control.AutoSize)
         {
             // The caption is parsed with mnemonics on here, whatever UseMnemonic is set to.
-            cells.Width = 4 + MnemonicText.Parse(control.Text, true).Text.Length;
+            string[] lines = control.Text.Split('\n');
+            cells.Width = 4 + lines.Max(line => MnemonicText.Parse(line.TrimEnd('\r'), true).Text.Length);
+            cells.Height = Math.Max(cells.Height, lines.Length);
         }
 
         return cells;
@@ -31,6 +36,43 @@
     /// </summary>
     protected abstract string GetGlyph(ButtonBase button, GlyphSet glyphs);
 
+    /// <summary>
+    /// Splits the raw caption at line feeds, and at spaces where a line would exceed the width. The
+    /// last available row takes all the text that is left.
+    /// </summary>
+    private static List<string> WrapCaption(string caption, bool useMnemonic, int width, int height)
+    {
+        List<string> lines = new();
+        int start = 0;
+        int end = 0;
+        for (int i = 0; i <= caption.Length && lines.Count < height - 1; i++)
+        {
+            bool lineFeed = i < caption.Length && caption[i] == '\n';
+            if (i < caption.Length && !lineFeed && caption[i] != ' ')
+            {
+                continue;
+            }
+
+            // The word ending here does not fit, so the line stops at the break before it.
+            if (end > start && MnemonicText.Parse(caption[start..i].TrimEnd(), useMnemonic).Text.Length > width)
+            {
+                lines.Add(caption[start..end].TrimEnd());
+                start = end + 1;
+            }
+
+            if (lineFeed && lines.Count < height - 1)
+            {
+                lines.Add(caption[start..i].TrimEnd());
+                start = i + 1;
+            }
+
+            end = i;
+        }
+
+        lines.Add(caption[start..]);
+        return lines;
+    }
+
     public override void Paint(Control control, Canvas canvas, PaintContext context)
     {
         ButtonBase button = (ButtonBase)control;
@@ -38,11 +80,15 @@
         CellStyle style = context.StyleOf(button);
         canvas.Fill(' ', style);
 
-        int row = (canvas.Size.Height - 1) / 2;
+        List<string> lines = WrapCaption(control.Text, button.UseMnemonic, canvas.Size.Width - 4, canvas.Size.Height);
+        int row = (canvas.Size.Height - lines.Count) / 2;
         canvas.DrawText(0, row, GetGlyph(button, context.Glyphs).AsSpan(), style);
-        MnemonicText text = MnemonicText.Parse(control.Text, button.UseMnemonic);
         CellStyle textStyle = focused ? context.FocusStyleOf(button) : style;
-        text.Draw(canvas, 4, row, canvas.Size.Width - 4, textStyle, context.MnemonicColor(button, textStyle));
+        for (int i = 0; i < lines.Count; i++)
+        {
+            MnemonicText text = MnemonicText.Parse(lines[i], button.UseMnemonic);
+            text.Draw(canvas, 4, row + i, canvas.Size.Width - 4, textStyle, context.MnemonicColor(button, textStyle));
+        }
 
         if (focused)
         {
